Publishing a SPIF marks it Pending and stamps its release date before its conditions and rewards have been saved. If one of those later steps fails, the save returns null, yet the database is left with a Pending SPIF whose contents are incomplete, which can then be taken for one ready for approval. A SPIF should become Pending only once its conditions and rewards have been saved. When publishing fails, the stored status and release date should stay as the caller supplied them, and the SPIF object should not be left marked Pending for a later ordinary save.

SaveSPIF treats publishing as something it does to the header before any write happens. With publish set, it puts Pending into spif.Header.status and the current time into release_date, then calls SaveSPIFHeader. The summary above the method already spells out the consequence: the header goes first, then conditions, then rewards, each step runs on its own connection, and rows written before a later failure stay written even though the method returns null. Status is the one header value that claims the whole SPIF is finished, and it is written at the moment when the least is known about the rest.

Take a new SPIF with two rewards, published for the first time, where the second reward does not save. Under the present lines the header row is already stored as Pending with a release date of now. The reward list then comes back with a null in it, the Contains(null) check fails, SPIFRewardsSaveFailed is thrown and the caller gets null. The caller believes nothing was published, while the stored row says the SPIF is awaiting a decision.

There is a second, quieter effect. The values are set on the caller's own header object, and nothing sets them back. If the same object is saved again after the failure, this time with publish false, it still carries Pending, so an ordinary save publishes it by accident. Whatever I do should leave the object clean as well as the row.

The thorough cure would be one transaction around the whole save. I am not taking that route, because every step opens its own connection and the steps are public methods that probably have other callers; threading a shared connection through them is a much larger change. Writing the old status back in the catch block is also weaker: it needs another successful write at exactly the moment writes are failing, and until then the wrong status is readable by anyone. Moving the status to the end needs neither. The header is first saved with whatever status it arrived with, and Pending is written only in the branch where the rewards have passed their check.

With the new order the same two-reward example stores the header under its incoming status, throws SPIFRewardsSaveFailed as before and returns null, and Pending never reaches the database. When both rewards save, a last step sets Pending and the release date on savedHeader, saves it again, and the returned SPIFund carries that header. The release date is taken slightly later than today, after the details instead of before them, and a successful publish costs one extra header write.

That last write can fail too. SaveSPIFHeader signals failure with null, which is also how the approval code reads it, so the new helper checks for null and puts the previous status and release date back on the object. SaveSPIF then throws SPIFPublishFailed into the same catch that handles the other named failures, and the caller sees the usual null. In that case the conditions and rewards are stored in full under the old status, so publishing again is a sensible retry. I work on savedHeader because it should carry the id of a newly created row, which the second write needs in order to update that row.

Two limits remain. A SPIF that is already Pending when it is published again keeps that status through the first write, because I save what came in; demoting it temporarily would be a surprise of its own. The guarantee is also only as good as what the condition and reward steps report, so whether every problem inside a condition save surfaces as a failure still has to be checked separately. Saving without publish follows the same path as now, with a single header write.

A test should publish a SPIF with a reward that cannot be saved, expect null, and read the header back to confirm it has its original status and release date. It should also check that the object passed in is not marked Pending. The successful case should assert that both the returned header and the stored one are Pending with a release date, since existing callers publish in a single call and rely on that result.

@@ -2,7 +2,8 @@
  * Saves and loads SPIF programs, each a header plus conditions and rewards, with reward scale
  * steps under each reward. Each read or write opens its own SQLExecute connection from
  * ConnectionHelpers for that one operation. A full save runs SaveSPIF, then the header, then each
- * condition with its criteria-specific details, then each reward with its scale steps. Most
+ * condition with its criteria-specific details, then each reward with its scale steps. A publish
+ * ends with a second header write that sets the Pending status and the release date. Most
  * methods catch their own exceptions, log them through ErrorHandler and return null or false, so
  * callers detect failure from null results or shortened lists rather than from exceptions. Audit
  * fields (create, last-update user and date, company) are stamped on each record just before it is
@@ -79,21 +80,16 @@
         /// <summary>
         /// Save order matters: the header is saved first, then conditions, then rewards, and each
         /// step runs on its own connection. Rows written before a later failure therefore stay
-        /// written even though the method returns null. Any failure is turned into a named
+        /// written even though the method returns null. Publishing is the last step, so a failed
+        /// save never turns the spif Pending. Any failure is turned into a named
         /// exception so one catch block logs it with the spif id.
         /// </summary>
         public SPIFund SaveSPIF(SPIFund spif, int personID, int companyID, bool publish = false)
         {
             try
             {
-                // Publishing sets the status to Pending and stamps the release date before the
-                // header save, so both values are written with the header.
-                if (publish)
-                {
-                    spif.Header.status = (int)Enums.SpifStatus.Pending;
-                    spif.Header.release_date = DateTime.Now;
-                }
-
+                // The header is saved with the status it came with, even when publishing. The
+                // Pending status is written only after the conditions and rewards are saved.
                 SPIFHeader savedHeader = this.SaveSPIFHeader(spif.Header, personID, companyID);
 
                 
@@ -119,6 +115,13 @@
                         // comparing counts.
                         if (savedRewards != null && !savedRewards.Contains(null))
                         {
+                            if (publish)
+                            {
+                                savedHeader = this.SaveSPIFHeaderAsPending(savedHeader, personID, companyID);
+                                if (savedHeader == null)
+                                    throw new Exception("SPIFPublishFailed");
+                            }
+
                             return new SPIFund(savedHeader, savedConditions, savedRewards);
                         }
                         else
@@ -166,6 +169,29 @@
                 ErrorHandler.ErrorLog(ex.Message, "Data:SPIFundsManager:SaveSPIFHeader", "SpifID: " + Header.spif_id.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Final step of a publish: sets the status to Pending, stamps the release date and saves
+        /// the header again. If that save fails, the header gets its previous values back, so a
+        /// later save of the same object does not publish it by accident, and null is returned.
+        /// </summary>
+        private SPIFHeader SaveSPIFHeaderAsPending(SPIFHeader header, int personID, int companyID)
+        {
+            var previousStatus = header.status;
+            var previousReleaseDate = header.release_date;
+
+            header.status = (int)Enums.SpifStatus.Pending;
+            header.release_date = DateTime.Now;
+
+            SPIFHeader pendingHeader = this.SaveSPIFHeader(header, personID, companyID);
+            if (pendingHeader == null)
+            {
+                header.status = previousStatus;
+                header.release_date = previousReleaseDate;
+            }
+
+            return pendingHeader;
         }
 
         /// <summary>
